Lintel stirrups are laid out at one spacing over the whole lintel length. Shear is highest at the supports, so users who need closer stirrups there must tighten the entire run and waste steel in the middle. Let a lintel carry an optional closer spacing for a zone of given length at both ends, with the normal spacing as the upper limit between them. If the zones leave no room for a middle part, use the closer spacing throughout. The setting must survive copying, configuration and serialization. Existing settings must load and produce the same stirrups as today. Callers may receive several rebar ids per lintel.

Today `createStirrups` knows one spacing, `distanceStirrups`. It takes the lintel's x extent less one bar diameter, divides by that spacing, floors the rounded result and adds one, then splits what is left over evenly between the two ends. All of that goes into a single `ItReinfType.createRebar` call. Nothing in the settings can say that the ends should be treated differently from the middle.

That is a real limit for a lintel. It bears on the wall at both ends, shear is largest there, and the usual detailing answer is closer stirrups near the supports. With one spacing the only way to get them is to tighten the full length. Worse, the present centring pushes the leftover to the ends, so the first stirrup can sit up to almost half a spacing away from the lintel's edge, exactly where the steel matters most.

I add two values: the spacing inside the support zone and the length of that zone, both zero by default. They use the same length unit as `distanceStirrups`; the defaults in the configuration code pass that value through `MeterToFeet`, so it is Revit's internal feet. I treat the option as active only when both values are positive and the support spacing is smaller than the normal one. A half-filled setting, or a support spacing that is wider than the normal one, therefore gives the plain uniform run, never a lintel that is weaker at its ends.

One alternative would be to derive the zones from `openExtents`, which `createStirrups` already receives, since the bearing parts are whatever lies outside the opening. I do not want to rest on that: I would have to assume which coordinate frame that box is in and that it always describes the opening. The length over which the closer spacing is wanted is also a design decision, not simply the bearing length. An explicit length is clearer and keeps the method's signature as it is.

The other question is how the layout reaches Revit. One `createRebar` call carries one count and one length, so it describes an evenly spaced set. Uneven spacing therefore needs several sets. I let a small private method turn the available length into a list of runs, each with an offset, a count and a spacing, and `createStirrups` then makes one set per run. The arithmetic stays apart from the Revit calls, which also makes it easy to follow by hand.

For the uniform case the run is computed with the same formulas as now, including the rounding to five decimals. Take an x extent of 1.2, a 0.01 bar and a spacing of 0.15. The usable length is 1.19, the ratio is 7.9333, and there are 8 stirrups starting 0.07 in, with a set length of 1.06. The new lines give the same single run. The set length is now written as the gaps times the spacing plus the bar diameter, where the present code subtracts twice the offset from the extent; the two are equal apart from floating-point noise.

Now give the same lintel a support spacing of 0.1 over 0.3. The zone takes three gaps, so each end gets 4 stirrups, starting at 0 and at 0.89. Between the zones 0.59 remains; divided by 0.15 that is 3.9333, which I round up to four gaps of 0.1475. The middle run then holds 3 stirrups starting at 0.4475. That makes 11 stirrups where the present lines place 8, and no gap is wider than the configured normal spacing.

The rounding directions are deliberate. The zone's gap count rounds up, so the closer spacing covers at least the requested length. The middle also rounds up, which shrinks its gaps and never stretches them. The leftover that the uniform run leaves at the ends is thus absorbed in the middle, and the first stirrup starts at offset zero. That position is not new: the uniform run also starts there when the length is an exact multiple of the spacing. Both divisions keep the five-decimal rounding, because 0.3 / 0.1 in doubles lands just beside 3 and a bare ceiling or floor is at the mercy of such noise.

Short lintels need care. If the two zones overlap, or leave less than one support spacing between them, separate sets would collide or put two bars almost on top of each other. In that case I lay the entire length at the support spacing with the existing centring. For an extent of 0.7 with the same 0.01 bar, 0.69 is usable and only 0.09 would remain in the middle, so the result is 7 stirrups at 0.1 with an offset of 0.045. The present lines give 5 at 0.15. When the remainder is at least one support spacing but no more than the normal spacing, the middle run has no stirrups of its own and is left out.

Persistence is where this could do harm. For the data contract I mark both members with `EmitDefaultValue = false`, so an object that does not use the option serializes as before, and `init` supplies zeros when the members are absent. `copyFrom` has to carry both values as well, because the lintel type copies its stirrup settings that way and would otherwise silently drop the zones.

In the configuration I write the two new nodes only when one of the values is non-zero, so settings without zones keep their present node set. Reading is more delicate. The existing keys are looked up without a presence check, and stored configurations will not have the new ones. How the `ItCfgNode` indexer answers for an unknown key still has to be checked, so the optional lookup accepts an exception, a null child or an empty value as "not set". Only the lookup sits inside the `try`; a value that is present but malformed still goes through `asDoubleCfg` exactly as `DistanceStirrup` does. If the node class turns out to offer a presence test, that would be the neater form.

The return value changes in one way a caller can notice: with zones active it can hold up to three ids. The lintel type receives it as an `IEnumerable<ElementId>`, so this fits the type, though it is worth checking that nothing further on assumes exactly one. All created ids go to the assembly in one call, and that call is skipped when nothing was created. If `createRebar` returns null for one run, the others are still created and returned; with a single run that gives an empty result, as now.

The runs share the direction vectors and the two parameter lists, while the start point is built anew for each, because `transformBy` changes it in place. `createRebar` probably only reads those shared arguments, but I would confirm that, since a second set would otherwise start from altered input.

A test should pin the three layouts above by count, offset and spacing, plus the uniform result when the support spacing equals or exceeds the normal one or either value is zero. It should also cover a configuration round trip with zones, a read from a node that lacks the two new keys, and a check that writing without zones adds no new nodes. The case to watch most closely is the one just at the limit where the middle remainder equals one support spacing, since that decides between three-part and uniform layout.

@@ -1,12 +1,13 @@
 /*
- * Holds the settings for one run of rectangular lintel stirrups (bar type name, shape name, four
- * shape parameter names and spacing) and turns them into Revit rebar. Values arrive through the
+ * Holds the settings for the rectangular stirrups of one lintel (bar type name, shape name, four
+ * shape parameter names, spacing and an optional closer spacing for a zone at both supports) and
+ * turns them into Revit rebar. Values arrive through the
  * constructors, copyFrom, readFromConfig or data-contract deserialization, and each path runs init
  * first so profileParam starts with four slots. writeToConfig stores the same values under the
  * node names that readFromConfig reads. createStirrups needs reinfHost set beforehand; it resolves
- * the bar type and shape from the wall's document, spreads the stirrups evenly along the lintel's
- * x extent and passes one rebar set to ItReinfType.createRebar, optionally adding it to an
- * assembly.
+ * the bar type and shape from the wall's document, spreads the stirrups along the lintel's x
+ * extent and passes one rebar set per evenly spaced run to ItReinfType.createRebar, optionally
+ * adding the sets to an assembly. Without support zones there is exactly one run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private const string _NodeDistanceStirrup = "DistanceStirrup";
     private const string _NodeStirrupProfile = "StirrupProfile";
     /// <summary>
+    /// Optional nodes, only written if support zones are set.
+    /// </summary>
+    private const string _NodeDistanceStirrupSupport = "DistanceStirrupSupport";
+    private const string _NodeLengthSupportZone = "LengthSupportZone";
+    /// <summary>
     /// Used with a suffix 1 to 4, one child node per shape parameter.
     /// </summary>
     private const string _NodeProfilParameter = "ProfilParameter";
@@ -38,6 +44,17 @@
     public string[] profileParam { get; set; }
     [DataMember]
     public double distanceStirrups { get; set; }
+    /// <summary>
+    /// Closer spacing inside the support zones, same unit as distanceStirrups. The zones are only
+    /// used if this is positive and smaller than distanceStirrups.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public double distanceStirrupsSupport { get; set; }
+    /// <summary>
+    /// Length of the support zone at each end of the lintel, 0 for no support zones.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public double lengthSupportZone { get; set; }
     /// <summary>
     /// Not serialized, so it must be assigned after deserialization and before createStirrups is
     /// called.
@@ -85,6 +102,8 @@
       ironType        = rechteckBuegel.ironType;
       stirrupProfile  = rechteckBuegel.stirrupProfile;
       distanceStirrups    = rechteckBuegel.distanceStirrups;
+      distanceStirrupsSupport = rechteckBuegel.distanceStirrupsSupport;
+      lengthSupportZone   = rechteckBuegel.lengthSupportZone;
       for(Int32 i=0; i<4; i++)
       {
         profileParam[i] = rechteckBuegel.profileParam[i];
@@ -100,6 +119,8 @@
       ironType = string.Empty;
       stirrupProfile = string.Empty;
       distanceStirrups = 0;
+      distanceStirrupsSupport = 0;
+      lengthSupportZone = 0;
       profileParam = new string[4] { string.Empty, string.Empty, string.Empty, string.Empty };
     }
 
@@ -114,10 +135,12 @@
         return false;
       }
 
-      // Each key is read without a presence check.
+      // Only the support zone keys may be missing, all others are read without a presence check.
       ironType       = node[_NodeRebarBarType].value;
       distanceStirrups   = node[_NodeDistanceStirrup].value.asDoubleCfg();
       stirrupProfile = node[_NodeStirrupProfile].value;
+      distanceStirrupsSupport = readOptionalDouble(node, _NodeDistanceStirrupSupport);
+      lengthSupportZone  = readOptionalDouble(node, _NodeLengthSupportZone);
 
       for(Int32 i=0; i<4; i++)
       {
@@ -140,6 +163,11 @@
       node.appendChild(_NodeRebarBarType).value       = ironType;
       node.appendChild(_NodeDistanceStirrup).value        = distanceStirrups.toStringCfg();
       node.appendChild(_NodeStirrupProfile).value     = stirrupProfile;
+      if(distanceStirrupsSupport != 0 || lengthSupportZone != 0)
+      {
+        node.appendChild(_NodeDistanceStirrupSupport).value = distanceStirrupsSupport.toStringCfg();
+        node.appendChild(_NodeLengthSupportZone).value      = lengthSupportZone.toStringCfg();
+      }
 
       for(Int32 i=0; i<4; i++)
       {
@@ -188,31 +216,16 @@
         return Enumerable.Empty<ElementId>();
       }
 
-      // Example: an x extent of 1.2 with a 0.01 bar gives 1.19; at spacing 0.15 that is 7.9333, so
-      // there are 8 stirrups and the offset is (1.19 - 1.05) / 2 = 0.07 at each end.
       var dLengthStirrups     =   lintelExtents.maxPoint.x - lintelExtents.minPoint.x - pIronType.BarModelDiameter;
-      // Rounding to five decimals lets a length that is an exact multiple of the spacing, but
-      // lands just below it through floating error, still get its last stirrup.
-      var dStirrupCount   =   Math.Round(dLengthStirrups / distanceStirrups, 5);
-      var nStirrupCount   =   (Int32)Math.Floor(dStirrupCount) + 1;
-      var dOffset         =   (dLengthStirrups - (nStirrupCount - 1) * distanceStirrups) / 2;
 
       var dow             =   lintelExtents.maxPoint.y - lintelExtents.minPoint.y;
       var dop             =   lintelExtents.maxPoint.z - lintelExtents.minPoint.z;
 
       var ecs             =   wallHost.ecs(false);
-      var sp              =   new ItGePoint3d(lintelExtents.minPoint);
-          // The centring offset is applied in lintel-local x before the point is moved into wall
-          // coordinates.
-          sp.x            +=  dOffset;
-          sp.transformBy(ecs);
-
       var n1              =   ItGeVector3d.kYAxis;
           n1.transformBy(ecs);
       var n2              =   ItGeVector3d.kZAxis;
           n2.transformBy(ecs);
-      // This equals (n - 1) * spacing + bar diameter, so in the example it is 1.2 - 0.14 = 1.06.
-      var dLength         =   lintelExtents.maxPoint.x - lintelExtents.minPoint.x - 2 * dOffset;
       var paramList       =   new List<string>();
       var pointList       =   new List<Double>();
 
@@ -229,17 +242,111 @@
         }
       }
 
-      var pRebarIt        =   ItReinfType.createRebar(pHost, hostElement, ecs, pIronType, pRebarShape, sp, n1, n2, nStirrupCount, dLength, true, true, true, ReinforcementType.LintelReinf, paramList, pointList);
-      if (pRebarIt == null)
-      {
-        return Enumerable.Empty<ElementId>();
-      }
-      if(assembly != null)
-      {
-        assembly.AddMemberIds(new List<ElementId>() {pRebarIt.Id});
-      }
-      return new List<ElementId>() { pRebarIt.Id };       
-    }
+      var rebarIds        =   new List<ElementId>();
+      foreach (var run in getStirrupRuns(dLengthStirrups))
+      {
+        var sp            =   new ItGePoint3d(lintelExtents.minPoint);
+            // The offset is applied in lintel-local x before the point is moved into wall
+            // coordinates.
+            sp.x          +=  run.offset;
+            sp.transformBy(ecs);
+        var dLength       =   (run.count - 1) * run.spacing + pIronType.BarModelDiameter;
+
+        var pRebarIt      =   ItReinfType.createRebar(pHost, hostElement, ecs, pIronType, pRebarShape, sp, n1, n2, run.count, dLength, true, true, true, ReinforcementType.LintelReinf, paramList, pointList);
+        if (pRebarIt != null)
+        {
+          rebarIds.Add(pRebarIt.Id);
+        }
+      }
+      if(assembly != null && rebarIds.Count > 0)
+      {
+        assembly.AddMemberIds(rebarIds);
+      }
+      return rebarIds;
+    }
+
+    /// <summary>
+    /// Evenly spaced stirrups, offset is measured from the start of the lintel.
+    /// </summary>
+    private class StirrupRun
+    {
+      public double offset { get; set; }
+      public Int32 count { get; set; }
+      public double spacing { get; set; }
+    }
+
+    /// <summary>
+    /// Splits the length into evenly spaced runs: a single one without support zones, otherwise
+    /// one per support zone and one between them.
+    /// </summary>
+    private List<StirrupRun> getStirrupRuns(double dLengthStirrups)
+    {
+      if(distanceStirrupsSupport.Le(0, -1) || lengthSupportZone.Le(0, -1) || distanceStirrupsSupport >= distanceStirrups)
+      {
+        return new List<StirrupRun>() { getCentredRun(dLengthStirrups, distanceStirrups) };
+      }
+
+      // Rounded up, so that the closer spacing covers at least the requested zone length.
+      var nZoneGaps       =   (Int32)Math.Ceiling(Math.Round(lengthSupportZone / distanceStirrupsSupport, 5));
+      var dZone           =   nZoneGaps * distanceStirrupsSupport;
+      var dMiddle         =   dLengthStirrups - 2 * dZone;
+      // The zones overlap or nearly touch, so the closer spacing is used for the whole lintel.
+      if(Math.Round(dMiddle / distanceStirrupsSupport, 5) < 1)
+      {
+        return new List<StirrupRun>() { getCentredRun(dLengthStirrups, distanceStirrupsSupport) };
+      }
+
+      // Example: a length of 1.19 with zones of 0.3 at 0.1 leaves 0.59; at spacing 0.15 that is
+      // 3.9333, so there are 4 gaps of 0.1475 and 3 stirrups between the zones.
+      var nMiddleGaps     =   (Int32)Math.Ceiling(Math.Round(dMiddle / distanceStirrups, 5));
+      var dMiddleSpacing  =   dMiddle / nMiddleGaps;
+
+      var runs            =   new List<StirrupRun>();
+      runs.Add(new StirrupRun() { offset = 0, count = nZoneGaps + 1, spacing = distanceStirrupsSupport });
+      if(nMiddleGaps > 1)
+      {
+        runs.Add(new StirrupRun() { offset = dZone + dMiddleSpacing, count = nMiddleGaps - 1, spacing = dMiddleSpacing });
+      }
+      runs.Add(new StirrupRun() { offset = dLengthStirrups - dZone, count = nZoneGaps + 1, spacing = distanceStirrupsSupport });
+      return runs;
+    }
+
+    /// <summary>
+    /// One run over the whole length, the remainder is split evenly between both ends.
+    /// </summary>
+    private static StirrupRun getCentredRun(double dLengthStirrups, double dSpacing)
+    {
+      // Example: a length of 1.19 at spacing 0.15 is 7.9333, so there are 8 stirrups and the
+      // offset is (1.19 - 1.05) / 2 = 0.07 at each end.
+      // Rounding to five decimals lets a length that is an exact multiple of the spacing, but
+      // lands just below it through floating error, still get its last stirrup.
+      var nStirrupCount   =   (Int32)Math.Floor(Math.Round(dLengthStirrups / dSpacing, 5)) + 1;
+      var dOffset         =   (dLengthStirrups - (nStirrupCount - 1) * dSpacing) / 2;
+      return new StirrupRun() { offset = dOffset, count = nStirrupCount, spacing = dSpacing };
+    }
+
+    /// <summary>
+    /// Reads a value that older configurations do not contain, 0 if it is missing.
+    /// </summary>
+    private static double readOptionalDouble(ItCfgNode node, string sKey)
+    {
+      string sValue = null;
+      try
+      {
+        var child = node[sKey];
+        if(child != null)
+        {
+          sValue = child.value;
+        }
+      }
+      catch(Exception)
+      {
+        // A missing key means that the option is not set.
+        return 0;
+      }
+      return string.IsNullOrEmpty(sValue) ? 0 : sValue.asDoubleCfg();
+    }
+
     public ExtensionDataObject ExtensionData { get; set; }
     /// <summary>
     /// DataContractSerializer does not run constructors, so init supplies the four-slot array and
